When an element is pointed at another signal group through Signalgruppe or SignalgruppeName, its Zielfunktion stays as it was for the old group. A cycle group can so be optimised with the motor-vehicle objective. A Zielfunktion that still matches the old group's type, or the default on an element without a group, should move to the new group's type; a deviating choice must survive, also when several groups share the chosen name. Callers should be able to ask whether the value matches the type and to return to it. Setting SignalgruppeRef directly must keep leaving Zielfunktion alone.

The Signalgruppe setter does exactly one thing today: it stores a reference created from the group it receives. SignalgruppeName ends in the same setter for every group whose name matches. Neither of them looks at Zielfunktion, although FindZfktType already knows which objective suits which group type. The two facts sit next to each other in the class and are never brought together when the group changes.

A concrete case shows the effect. An element refers to a motor-vehicle group and has Zielfunktion KFZ_1, which is what the mapping gives for that type. Someone sets SignalgruppeName to the name of a group of type RAD_10006. Under the present code the reference moves and Zielfunktion is still KFZ_1, while the mapping says Fussgaenger_2. With the new behaviour the same assignment leaves the element with the new reference and Fussgaenger_2. The mismatch is silent today, and that is what makes it worth fixing in the model and not only in a form.

Always overwriting Zielfunktion would be the simplest answer, but it destroys information. If the motor-vehicle element was deliberately set to Nicht_beruecksichtigen_0, that is a decision to leave it out, and moving it to the RAD_10006 group should not quietly switch it to Fussgaenger_2. So I distinguish between a value that merely reflects the type and one that departs from it. Only the first kind follows.

I considered a separate flag recording that the user made a choice. It would have to be stored to survive saving and loading, which means a new element in the serialized form, and data saved earlier would carry no value for it. Comparing the current Zielfunktion with what the old group's type asks for gives the answer without storing anything. The price is that a deliberate choice which happens to equal the type's value cannot be told apart from an untouched one; following in that case seems acceptable, because the two look identical to the user as well.

The comparison has to happen before the reference changes, since afterwards the old group's type is gone. The setter therefore creates the new reference first, then asks whether the value matches, then stores the reference, and only then adjusts Zielfunktion. Creating the reference first also keeps a null argument failing on the same call as now, before anything on the element has moved.

Finding the old type is the delicate part. The helpers here need pRef, and the setter has never needed it. KnotenGv creates an element, initializes it, sets SignalgruppeRef and then assigns Signalgruppe, and at that moment pRef is probably not set. A setter that simply read the old group would then be likely to fail where it works today. So the lookup is guarded: it goes ahead only if pRef is there and its HardReference is a KnotenGv.

That leaves three states. Without a reference the element counts as OHNE_10255, whose value is Nicht_beruecksichtigen_0, so a fresh element with the default picks up the right objective on its first group. With a reference that resolves, the real type decides. With a reference that does not resolve, because there is no parent or the group has disappeared, the old type is unknown and I leave Zielfunktion untouched; guessing there could overwrite a deliberate value.

The KnotenGv sequence falls into the last state if pRef is missing, and it assigns Zielfunktion itself directly afterwards. Even if pRef were set, its own assignment comes last, so the final value is the one it chooses. Nothing in that code has to change.

SignalgruppeName needs more than the inherited behaviour. Its loop assigns Signalgruppe on every match, so with duplicate names the element passes through each of them and ends on the last. That is harmless while only the reference changes, but not once each assignment can also move the objective. Take a motor-vehicle element deliberately set to Fussgaenger_2 and two groups sharing a name, the first of type RAD_10006 and the second of type OHNE_10255. After the first match Fussgaenger_2 looks like the natural value for the type, so the second match would carry it to Nicht_beruecksichtigen_0 and the choice would be lost.

I therefore let the loop only remember the match and assign once after it. The last match still wins and an unknown name still leaves the element as it is. In the example the comparison is made once, against the motor-vehicle type, and Fussgaenger_2 stays. A side effect is that a shared name now reports one change of the reference instead of one per match, and that a failure while comparing names happens before the element is touched. Both seem better than the intermediate states.

SignalgruppeRef itself stays a plain property. Copying and deserialization probably go through it and restore Zielfunktion on their own, and letting it adjust other fields would make the outcome depend on the order in which properties are filled. The convenience properties are XmlIgnore and express that somebody picks a group, so they are the right level for this rule. Nothing new is serialized either.

Once the rule exists, callers need to see it. A read-only property tells whether the value currently matches the type, and the setter uses the same property, so what a form shows and what an assignment does cannot drift apart. A small method puts the value back to the type's objective and returns false if the type cannot be determined. After that call, or after choosing the matching value by hand, the element follows again. Both only write Zielfunktion when it differs, so no empty change is reported.

The defaults deserve a word. setDefaultAttributeValues keeps setting Nicht_beruecksichtigen_0 whatever the group, and I do not alter that. On an element already tied to a motor-vehicle group this value then counts as deviating and stays through a later reassignment. That is consistent with the comparison, but not obvious, so the comment there should say it. The description at the top also has to admit that the new check copes without pRef.

Tests should pin the move from a motor-vehicle group to RAD_10006 with KFZ_1 becoming Fussgaenger_2, and the same move with Nicht_beruecksichtigen_0 kept. They should cover the first group on a fresh element, and a set reference with no pRef, where the assignment must succeed and leave the objective alone. The duplicate-name case above belongs there too, along with an unknown name changing nothing and a direct SignalgruppeRef assignment leaving Zielfunktion as it was. For the reset, one resolvable and one unresolvable reference are enough.

@@ -5,7 +5,9 @@
  * empty list on first read and reports that too. FastCopy fills a new instance field by field,
  * copying the reference and each list entry through their own FastCopy. The XmlIgnore helpers
  * resolve SignalgruppeRef against the Signalgruppe list of the KnotenGv reached through pRef, so
- * they need pRef to be set before use.
+ * they need pRef to be set before use; only ZielfunktionIstVorgabe and ZielfunktionAufVorgabe
+ * cope without it. Assigning a group through Signalgruppe or SignalgruppeName also moves
+ * Zielfunktion to the type of the new group, unless it deviated from the type of the old one.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -163,8 +165,10 @@
         /// </summary>
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
-            // Zielfunktion starts as Nicht_beruecksichtigen_0 whatever the group type;
-            // FindZfktType gives the choice based on the type.
+            // Zielfunktion starts as Nicht_beruecksichtigen_0 whatever the group type. Without a
+            // group this is the type-based value, so the first assigned group replaces it. With a
+            // group of another category it counts as a deviating choice and is kept;
+            // ZielfunktionAufVorgabe returns to the choice based on the type.
             this.Zielfunktion = ZielfunktionType.Nicht_beruecksichtigen_0;
             this.GewichtSpe = 1.0;
             this.VerkehrslageUebertragen = false;
@@ -192,7 +196,8 @@
         /// Maps a signal group type to an objective-function category and uses no instance state.
         /// For example RAD_10006 and the other cycle and pedestrian types give Fussgaenger_2, the
         /// three motor-vehicle types give KFZ_1, and OHNE_10255 or any value not listed falls
-        /// through to Nicht_beruecksichtigen_0.
+        /// through to Nicht_beruecksichtigen_0. The Signalgruppe setter applies this mapping to
+        /// elements whose Zielfunktion follows the group type.
         /// </summary>
         public  ZielfunktionType FindZfktType(SignalgruppenTyp signalgruppenTyp)
         {
@@ -219,6 +224,64 @@
 				return ZielfunktionType.Nicht_beruecksichtigen_0;
         }
         
+        /// <summary>
+        /// Determines the objective function that fits the type of the referenced group. An element
+        /// without a reference counts as OHNE_10255. Returns false if there is a reference that
+        /// cannot be resolved; the type is unknown then and vorgabe must not be used.
+        /// </summary>
+        private bool ErmittleZielfunktionVorgabe(out ZielfunktionType vorgabe)
+        {
+            vorgabe = FindZfktType(SignalgruppenTyp.OHNE_10255);
+            if (SignalgruppeRef == null) return true;
+
+            // A new element can hold a reference before it has a parent.
+            if (pRef == null || !(pRef.HardReference is KnotenGv)) return false;
+
+            Signalgruppe sg = Signalgruppe;
+            if (sg == null) return false;
+
+            vorgabe = FindZfktType(sg.SgTyp);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Zielfunktion only if the value differs, so that no empty change is reported.
+        /// </summary>
+        private void UebernehmeZielfunktion(ZielfunktionType neu)
+        {
+            if (Zielfunktion != neu)
+            {
+                Zielfunktion = neu;
+            }
+        }
+
+        /// <summary>
+        /// True if Zielfunktion is the one that fits the type of the referenced group. Such a value
+        /// follows the type when another group is assigned. False for a deviating choice and
+        /// whenever the group cannot be resolved.
+        /// </summary>
+        [XmlIgnore]
+        public bool ZielfunktionIstVorgabe
+        {
+            get
+            {
+                ZielfunktionType vorgabe;
+                return ErmittleZielfunktionVorgabe(out vorgabe) && (Zielfunktion == vorgabe);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a deviating choice and returns Zielfunktion to the one that fits the group type.
+        /// Returns false and changes nothing if the group cannot be resolved.
+        /// </summary>
+        public bool ZielfunktionAufVorgabe()
+        {
+            ZielfunktionType vorgabe;
+            if (!ErmittleZielfunktionVorgabe(out vorgabe)) return false;
+            UebernehmeZielfunktion(vorgabe);
+            return true;
+        }
+
         [XmlIgnore]
         public int ElementNrGui {
             get 
@@ -251,7 +314,14 @@
             {
                  // Stores a new reference created from the group rather than the group itself, so
                  // the getter resolves it again on each access.
-                 SignalgruppeRef = value.CreateGerBasicReference();
+                 GerBasicReference neueRef = value.CreateGerBasicReference();
+                 // Has to be asked before the reference changes, as it compares with the old group.
+                 bool folgtTyp = ZielfunktionIstVorgabe;
+                 SignalgruppeRef = neueRef;
+                 if (folgtTyp)
+                 {
+                     UebernehmeZielfunktion(FindZfktType(value.SgTyp));
+                 }
             }
 
         }
@@ -269,14 +339,20 @@
             set
             {
                 // Walks the whole list without stopping. If several groups share the name, the
-                // last match in list order ends up referenced; with no match the reference is left
-                // unchanged.
+                // last match in list order ends up referenced; with no match the element is left
+                // unchanged. The group is assigned only once, after the loop: passing through the
+                // other matches could make a deviating Zielfunktion look like a type-based one.
+                Signalgruppe treffer = null;
                 foreach (Signalgruppe sg in ((KnotenGv)pRef.HardReference).SignalgruppeList)
                 {
                     if (sg.Name.Equals(value))
                     {
-                        Signalgruppe = sg;
+                        treffer = sg;
                     }
+                }
+                if (treffer != null)
+                {
+                    Signalgruppe = treffer;
                 }
             }
         }
